The mail tests insist on SMTP_MAILDIR but take SMTP_HOST and SMTP_PORT on trust. If either is missing, the app settings get null, and the sends go to whatever server the program falls back to or fail with an unclear error. Fail early with a clear message instead.

The `_mail` field reads SMTP_MAILDIR and throws an InvalidOperationException telling the user to run the tests with bash tests/run.sh when it is missing. The constructor then copies SMTP_HOST and SMTP_PORT straight into `GlobalVariables.appsettings["SmtpHost"]` and `["SmtpPort"]` with no check. An unset variable puts null into the settings. An empty one puts "" there. The mailing tests then exercise `Procedures.eadapter_to_email` against a configuration the test never intended. That probably means a fallback server or a parse failure deep in the send path, and not the local server whose maildir `Received` reads. Reading the maildir while sending elsewhere makes the assertions about delivered mail meaningless.

I want all three variables read the same way. A small static helper fits best: it reads a variable and throws the existing message, built from the variable's name. The field initializer can call it because it is static. The message for SMTP_MAILDIR stays exactly "SMTP_MAILDIR is not set: run the tests with bash tests/run.sh". I considered repeating the `?? throw` expression inline twice more in the constructor. That duplicates the message text, and the three copies would drift apart. It also still lets an empty value through.

Empty values count as unset. Today an empty SMTP_MAILDIR makes `Path.Combine("", "new")` give the relative path "new". The constructor would then empty a "new" folder under the working directory, which is clearly wrong. An empty SMTP_HOST is no more usable than a null one. So the helper uses string.IsNullOrEmpty. The order of the checks also matters. The field initializer runs before the constructor body, so a missing maildir is still reported first, as today.

Take SMTP_HOST unset. Today `appsettings["SmtpHost"]` becomes null, and the first test sends mail who knows where. With the helper, the test class fails at construction with "SMTP_HOST is not set: run the tests with bash tests/run.sh". With all three variables set, the stored host and port and the maildir path are the same values as before.

@@ -17,14 +17,14 @@
     public class EmailTests : TestBase
     {
         /// <summary>The maildir of the SMTP server that tests/run.sh starts.</summary>
-        private readonly string _mail = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? throw new InvalidOperationException("SMTP_MAILDIR is not set: run the tests with bash tests/run.sh"), "new");
+        private readonly string _mail = Path.Combine(Required("SMTP_MAILDIR"), "new");
 
         public EmailTests()
         {
             foreach (string mail in Directory.GetFiles(_mail))
                 File.Delete(mail);
-            GlobalVariables.appsettings["SmtpHost"] = Environment.GetEnvironmentVariable("SMTP_HOST");
-            GlobalVariables.appsettings["SmtpPort"] = Environment.GetEnvironmentVariable("SMTP_PORT");
+            GlobalVariables.appsettings["SmtpHost"] = Required("SMTP_HOST");
+            GlobalVariables.appsettings["SmtpPort"] = Required("SMTP_PORT");
         }
 
         /// <summary>
@@ -32,6 +32,18 @@
         /// they were delivered in.
         /// </summary>
         private MimeMessage[] Received => Directory.GetFiles(_mail).Select(f => MimeMessage.Load(f)).OrderBy(m => m.To.ToString()).ToArray();
+
+        /// <summary>
+        /// Reads a variable that tests/run.sh exports. An unset or empty value stops the tests,
+        /// so they never mail through settings other than the local server's.
+        /// </summary>
+        private static string Required(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(name + " is not set: run the tests with bash tests/run.sh");
+            return value;
+        }
 
         [Fact]
         public void EadapterToEmailMailsTheFileToEveryAddressAndFailsForTheRest()
